Sending a warnings snapshot means passing the fault state and both devices' identifiers in one long positional call. The firmware numbers and hardware IDs are all plain integers, so a CIM value swapped with an INV value compiles and reaches the warnings control unnoticed. I want callers to be able to give the CIM identifiers, the INV identifiers and the fault state as separate steps of one chain, still delivered as one full snapshot. If either side's identifiers are missing, sending should fail with an InvalidOperationException and nothing should go out. The existing long call must keep working as it does.

The class has one way to send a snapshot to the warnings control: an `Update` that takes everything at once and copies each argument one-to-one into the message. Its doc comment already admits the cost, since adding a field means touching the signature, the initializer and the message class together. The other cost falls on the caller. After the fault fields and the two `Has...` flags come eight integers in a fixed order: three firmware numbers for CIM, three for INV, then the CIM hardware ID and the INV hardware ID.

Nothing in the type system tells those eight apart, and the order makes it worse, because each hardware ID sits away from the firmware numbers of its own side. Take a CIM device with firmware 1.2.3 and hardware ID 10, and an INV device with 4.5.6 and ID 20. The correct tail is 1, 2, 3, 4, 5, 6, 10, 20. If someone writes 20, 10 at the end, it compiles, `CIMHardwareID` becomes 20 and `INVHardwareID` becomes 10, and the control is told the wrong hardware with no error anywhere.

The header says every method returns the sender for chaining, but today the chain carries nothing from one step to the next. That is the natural place for the fix. I let the sender hold the identifiers per side: `WithCIMDevice` and `WithINVDevice` each take major, minor, build and hardware ID for one device and send nothing. A shorter `Update` then takes only the eight state arguments and supplies the rest from what is held.

For the same devices the new chain is `WithCIMDevice(1, 2, 3, 10).WithINVDevice(4, 5, 6, 20)` followed by `Update(4, 0, 0, 0, 0, 2, true, true)`. The shorter method forwards to the longer one with 1, 2, 3, 4, 5, 6, 10, 20 at the end, so the interleaved order is written down once, in this class. Four integers in a row can still be mixed up inside one step, but a value can no longer slide from one device to the other unless the caller names the wrong side.

I considered sending a smaller message with only the fault state, much as `ControlModeChanged` has its own message type. That needs a new message class and a new handler in the control, and every recipient would have to learn to merge partial state. Another option is to reorder the long signature, but swapping integer parameters would silently change the meaning of existing calls. Forwarding to the longer `Update` keeps one message type and one place that builds it, and existing sixteen-argument calls still bind to the same method, because the two signatures differ in length.

The important edge is a missing side. If the shorter `Update` runs after only `WithCIMDevice(1, 2, 3, 10)`, there is no INV data to forward. Filling in zeros would tell the control that INV runs firmware 0.0.0 on hardware ID 0, which is exactly the sort of quiet wrong answer I want to get rid of. I keep each side as a reference that stays null until it is given, and throw `InvalidOperationException` before forwarding, so no message leaves. A device that really reports zeros is still accepted, because the check is on whether the side was given, not on its values.

Lifetime matters too. `Messages.Warnings` creates a new `WarningsMessages` each time it is read, so identifiers given through one read are gone at the next. The steps therefore have to sit in one chain, or on a sender the caller keeps, and splitting them over two reads ends in the exception, not in somebody else's data. On a kept sender the identifiers stay until the same `With...` method is called again, so a caller that switches devices has to give the new ones. I put a comment on the fields to say the data belongs to the sender, and I avoid static storage because it would leak one device's identity into another caller's snapshot.

Some comments would go stale. The header claims that each method builds a message, which is not true of the two holding steps, and the note on adding a field has to mention the shorter `Update`, since it forwards every argument. The exception type also needs `using System;`.

Tests should register for `MessageToWarningsControl` on the default messenger and compare the chain with the long call for distinct values such as those above, field by field. They should also check that the `With...` steps alone send nothing, that leaving out either side throws and sends nothing, that the order of the two sides does not matter, and that a second `WithINVDevice` replaces the first.

@@ -2,9 +2,11 @@
  * Pushes device fault and warning state to the warnings control through the default MvvmLight
  * messenger. `Update` delivers a full snapshot: fault bit fields, warning flags, and firmware and
  * hardware identifiers for both the CIM and INV sides. `ControlModeChanged` reports only which
- * sources now start, stop and clear faults. Each method builds a new message object per call and
- * returns the sender for chaining.
+ * sources now start, stop and clear faults. Each of these builds a new message object per call,
+ * while the `With...` methods send nothing. All of them return the sender for chaining.
  */
+using System;
+
 using GalaSoft.MvvmLight.Messaging;
 
 using MotorControl.Core.MvvmMessages.Warnings;
@@ -13,12 +15,16 @@
 {
     public class WarningsMessages : MessageTo
     {
+        // Held per sender for the shorter `Update`; null until that side has been given.
+        private DeviceIdentifiers cimDevice;
+        private DeviceIdentifiers invDevice;
+
         /// <summary>
         /// Copies each argument one-to-one into the message. Two names change:
         /// `deviceCIMHardwareID` goes to `CIMHardwareID` and `deviceINVHardwareID` to
         /// `INVHardwareID`. Adding a field therefore means changing this signature, the initializer
-        /// and the message class together. The `Has...` flags are passed in, not derived here from
-        /// `faults` or `warnings`.
+        /// and the message class together, and the shorter `Update` that calls this one. The
+        /// `Has...` flags are passed in, not derived here from `faults` or `warnings`.
         /// </summary>
         public WarningsMessages Update(
             uint faults, 
@@ -65,6 +71,47 @@
 
 
         /// <summary>
+        /// Sends the same full snapshot as the longer `Update`, using the identifiers held from
+        /// `WithCIMDevice` and `WithINVDevice`. Throws if either side is missing, because zeros
+        /// would look like real identifiers to the control.
+        /// </summary>
+        public WarningsMessages Update(
+            uint faults,
+            int parametersUpdate,
+            uint gatedrivefaults,
+            uint overtempfaults,
+            uint commiofaults,
+            uint warnings,
+            bool hasActiveFaults,
+            bool hasActiveWarnings)
+        {
+            if (cimDevice == null || invDevice == null)
+            {
+                throw new InvalidOperationException("Both the CIM and the INV identifiers must be given before Update.");
+            }
+            return Update(
+                faults, parametersUpdate, gatedrivefaults, overtempfaults, commiofaults, warnings,
+                hasActiveFaults, hasActiveWarnings,
+                cimDevice.FWMajor, cimDevice.FWMinor, cimDevice.FWBuild,
+                invDevice.FWMajor, invDevice.FWMinor, invDevice.FWBuild,
+                cimDevice.HardwareID, invDevice.HardwareID);
+        }
+
+        /// <summary>Holds the CIM identifiers for a later `Update` on this sender.</summary>
+        public WarningsMessages WithCIMDevice(int fwMajor, int fwMinor, int fwBuild, int hardwareID)
+        {
+            cimDevice = new DeviceIdentifiers { FWMajor = fwMajor, FWMinor = fwMinor, FWBuild = fwBuild, HardwareID = hardwareID };
+            return this;
+        }
+
+        /// <summary>Holds the INV identifiers for a later `Update` on this sender.</summary>
+        public WarningsMessages WithINVDevice(int fwMajor, int fwMinor, int fwBuild, int hardwareID)
+        {
+            invDevice = new DeviceIdentifiers { FWMajor = fwMajor, FWMinor = fwMinor, FWBuild = fwBuild, HardwareID = hardwareID };
+            return this;
+        }
+
+        /// <summary>
         /// The `clearFaultSource` argument is stored in the `ClearFaultsSource` property, with
         /// "Faults" plural.
         /// </summary>
@@ -79,5 +126,13 @@
             Messenger.Default.Send(messageToWarningsControl_ControlModeChanged);
             return this;
         }
+
+        private class DeviceIdentifiers
+        {
+            public int FWMajor { get; set; }
+            public int FWMinor { get; set; }
+            public int FWBuild { get; set; }
+            public int HardwareID { get; set; }
+        }
     }
 }
